A monitoring schedule response says which emails are switched on and carries the subject and message for each. Nothing on it says whether an email that is switched on actually has its text. Anyone wanting to warn about a reminder with an empty message must match flags to text fields by hand, and the names do not follow one pattern. Let consumers ask the schedule this for each of the five emails, and for the schedule as a whole. An email that is switched off should never count as a problem. The fields of the serialised response must stay as they are.

The schedule holds five emails: missing samples, missing results, reminder, sampling complete and status report. Each is three independent properties: a boolean that switches it on, a subject and a message. Nothing links them beyond their names, so a response can have SendReminder set to true and ReminderMessage empty, and the object gives no sign that the two disagree.

The comment on the flags says each one is paired by name with its text, but that pairing is looser than it sounds. SendMissingSamples is plural while MissingSampleSubject and MissingSampleMessage are singular. The sampling complete text keeps the Send prefix, as in SendSamplingCompleteSubject, whereas the reminder text drops it. Anyone writing the check outside this class has to get each of these right, and since every text field is a string, a mismatched pair still compiles. This class owns the pairing, so I want it written down here once.

I give each email a small question placed directly beside its text, for example IsReminderTextIncomplete, and add HasIncompleteEmailText, which is true when any of the five is. The separate answers suit a screen that marks a particular email; the combined one suits a list of schedules that only needs a warning marker. All five go through one private helper, so the rule for what counts as incomplete cannot drift between them.

The rule is that the flag is on and the subject or the message is blank. I use "or" because an email with a subject and no body is as unfinished as one with a body and no subject. Blank covers null, empty and whitespace only, through string.IsNullOrWhiteSpace. Null matters even though the properties are declared as plain string, because they have no initial value and a response built without them holds null. That is why the helper accepts nullable strings.

Take a schedule with SendReminder true, ReminderSubject "Visit due" and ReminderMessage "". Today a reader gets those three values and must draw the conclusion unaided. With the new members, IsReminderTextIncomplete returns true, and so does HasIncompleteEmailText. If the message becomes "Please sample on Monday", the reminder answer turns to false, and the combined answer then depends only on the other four emails.

Now take SendMissingSamples false with both of its text fields null. IsMissingSampleTextIncomplete returns false, because the helper tests the flag first. That is deliberate: an email nobody has switched on needs no text, and reporting it would bury the real gaps. A freshly constructed response has every flag false, so it reports nothing incomplete.

I make these methods and not get-only properties, although properties would look more natural among their neighbours. This is an API response model, and the usual JSON serialisers write public properties but not methods. A computed property would therefore appear as six extra fields in the payload unless each carried an ignore attribute, which would also tie the model to one serialiser. Methods leave the payload's fields alone and need no new import. The existing properties keep their names, types and setters, so code that fills or reads them is unaffected.

I also considered one method returning the names of the incomplete emails. It would save a caller from asking five questions, but it would hand back strings that must be matched again, which is the kind of name matching I am trying to remove. A validation error thrown while the response is being filled would be worse still: a schedule with unfinished text is a legitimate thing to read and display, and the point is to report it, not to refuse it.

The answer covers only what this response holds. Whether the sending side probably falls back to some default text, or to the text of a parent schedule, when a subject is blank still has to be checked before anyone words a warning as "this email will not be sent". For that reason I call the state incomplete and make no claim about delivery. The comment on the flags gains a sentence saying that a flag does not vouch for its text and pointing to the new methods, with the reason they are not properties.

Tests should pin each email separately, since the likeliest mistake is a crossed pair. For each of the five, switch on only its flag, fill only its own subject and message, and expect both its own answer and the combined one to be false; then blank the subject and the message in turn, using null, "" and "   ", and expect both to be true. With the flag off and the text null, both should be false. One more test should serialise a response and confirm that none of the new names appears in the output.

@@ -113,10 +113,23 @@
 
         public string MissingSampleSubject { get; set; }
 
+        /// <summary>
+        /// True when missing sample emails are switched on but their subject or message is blank.
+        /// The flag, SendMissingSamples, is plural while the text fields are singular.
+        /// </summary>
+        public bool IsMissingSampleTextIncomplete() =>
+            IsTextIncomplete(SendMissingSamples, MissingSampleSubject, MissingSampleMessage);
+
         public string MissingResultsMessage { get; set; }
 
         public string MissingResultsSubject { get; set; }
 
+        /// <summary>
+        /// True when missing results emails are switched on but their subject or message is blank.
+        /// </summary>
+        public bool IsMissingResultsTextIncomplete() =>
+            IsTextIncomplete(SendMissingResults, MissingResultsSubject, MissingResultsMessage);
+
         public string Name { get; set; }
 
         public DateTime? NextVisit { get; set; }
@@ -150,6 +163,12 @@
         public string ReminderMessage { get; set; }
 
         public string ReminderSubject { get; set; }
+
+        /// <summary>
+        /// True when reminder emails are switched on but their subject or message is blank.
+        /// </summary>
+        public bool IsReminderTextIncomplete() =>
+            IsTextIncomplete(SendReminder, ReminderSubject, ReminderMessage);
 
         public double SampleDelay { get; set; }
 
@@ -183,7 +202,10 @@
 
         /// <summary>
         /// Each Send flag is paired by name with a subject and message string, for example
-        /// SendReminder with ReminderSubject and ReminderMessage. On the schedule these flags are
+        /// SendReminder with ReminderSubject and ReminderMessage. A flag does not say whether its
+        /// text is filled in; HasIncompleteEmailText and the matching method for each email do.
+        /// Those are methods rather than properties so that they add no fields to the serialised
+        /// response. On the schedule these flags are
         /// booleans, while VisitRecordResponse uses EmailState.
         /// </summary>
         public bool SendMissingResults { get; set; }
@@ -198,8 +220,32 @@
 
         public string SendSamplingCompleteSubject { get; set; }
 
+        /// <summary>
+        /// True when sampling complete emails are switched on but their subject or message is
+        /// blank. Unlike the other emails, these text fields keep the Send prefix of the flag.
+        /// </summary>
+        public bool IsSamplingCompleteTextIncomplete() =>
+            IsTextIncomplete(SendSamplingComplete, SendSamplingCompleteSubject, SendSamplingCompleteMessage);
+
         public bool SendStatusReport { get; set; }
 
+        /// <summary>
+        /// True when at least one email that is switched on has a blank subject or message. Emails
+        /// that are switched off are never counted.
+        /// </summary>
+        public bool HasIncompleteEmailText() =>
+            IsMissingSampleTextIncomplete()
+            || IsMissingResultsTextIncomplete()
+            || IsReminderTextIncomplete()
+            || IsSamplingCompleteTextIncomplete()
+            || IsStatusReportTextIncomplete();
+
+        /// <summary>
+        /// The text may be null despite the property types, because nothing here initialises it.
+        /// </summary>
+        private static bool IsTextIncomplete(bool send, string? subject, string? message) =>
+            send && (string.IsNullOrWhiteSpace(subject) || string.IsNullOrWhiteSpace(message));
+
         public DateTime? Start { get; set; }
 
         public StatusState Status { get; set; }
@@ -211,6 +257,12 @@
         public string StatusReportMessage { get; set; }
 
         public string StatusReportSubject { get; set; }
+
+        /// <summary>
+        /// True when status report emails are switched on but their subject or message is blank.
+        /// </summary>
+        public bool IsStatusReportTextIncomplete() =>
+            IsTextIncomplete(SendStatusReport, StatusReportSubject, StatusReportMessage);
 
         public ICollection<InheritedItemResponse> Variables { get; } = new List<InheritedItemResponse>();
 
